The business transaction that saves a weighting model accepts exactly one model per run. A caller with several models that belong together has to run it once per model, so each model gets its own outcome and a failure halfway leaves the caller to piece the results together. Let a caller optionally hand over further weighting models with the main one and have them all saved in the same run, in the order given. Success should be reported only when every model is saved, and the output should return the further models too. Callers that pass a single model must see no difference, and credit handling stays as it is.

Today ExecuteInternal creates a new Output, calls Persist on Input.WeightingModel, sets Output.Success to true and copies the same reference into Output.WeightingModel. One run therefore saves one model. The concrete input and output classes add nothing to their generated bases, so a caller has no place to put a second model. Saving three related models means three runs, three Output objects and three Success flags that the caller has to combine.

The need belongs to this transaction's own job, so I want to solve it here and not in a loop that each caller writes. A caller-side loop would also multiply whatever the base class does around each run, which probably includes the credit step, since the transaction is billable. I do not touch credit handling. A run with several models is still one run of one transaction, and it probably credits one event. Whoever owns billing should confirm that this is the intended reading.

I keep Input.WeightingModel as the required main model and add an optional list, AdditionalWeightingModels, beside it. Replacing the single property with a list would break the service adapter, which assigns btInput.WeightingModel and reads btOutput.WeightingModel, Success and ErrorMessage. With the extra list, all of those members keep their names, types and meaning. The list goes into the concrete input and output subclasses, because the classes ending in Generated are probably rewritten by a tool and an addition there could be lost.

On both classes the property only has a getter over a readonly list that is created with the object. A caller adds to the list but cannot replace it with null, so ExecuteInternal can iterate over it without a special case. An input built as it is today simply carries an empty list. A null entry inside the list is still possible, and it fails with a NullReferenceException when Persist is called on it, just as a null Input.WeightingModel already does. I state that in the comment and do not add a new kind of check.

The order of statements matters. The main model is persisted first, then the additional ones in list order, and only after the last Persist returns are Success, WeightingModel and AdditionalWeightingModels filled on Output. If any Persist throws, the exception propagates as it does now and Output keeps Success false, WeightingModel null and an empty list. Filling the output list inside the loop would expose a half-finished result, so I avoid it. Whether models persisted before the failure are rolled back depends on the base class's transaction handling, which I still have to check. The comment therefore promises only what Output contains.

Take an input with WeightingModel set to model A and nothing else. The present lines call A.Persist() once and return Success true with WeightingModel equal to A. The new lines do the same, the loop runs zero times, and the only addition is an empty AdditionalWeightingModels on the output. Now take A as the main model with B and C in the list. At present B and C cannot be passed at all. Afterwards the calls are A.Persist(), B.Persist() and C.Persist(), and Output holds A in WeightingModel and B, C in its list. If B throws, C is never reached and Success stays false.

The comments need attention as well. The header speaks of one model and says that the subclasses of the input and output types are empty, and both statements become false. The summary above ExecuteInternal has to cover the list, too. The list type requires System.Collections.Generic. The service contract does not carry the additional models, so for now the option serves callers that use the transaction directly.

Tests should pin down the single-model run with its empty output list, a run with two additional models including the order of saving, and a failure on the second model that leaves Success false, WeightingModel null and the output list empty. One more useful case is adding to the input list after a successful run: the output list must not change, because AddRange copies the references into a separate list.

@@ -1,12 +1,15 @@
 /*
- * Saves one weighting model through a billable business transaction. The caller assigns
- * Input.WeightingModel and then runs the transaction. ExecuteInternal constructs a new Output,
- * persists the model, marks Success true and hands the model back in Output. The abstract
+ * Saves one weighting model, and optionally further ones, through a single billable business
+ * transaction. The caller assigns Input.WeightingModel, may add more models to
+ * Input.AdditionalWeightingModels and then runs the transaction. ExecuteInternal constructs a
+ * new Output, persists the models, marks Success true and hands them back in Output. The abstract
  * Generated class supplies the fixed transaction name, the Input and Output properties and the
  * credit-event handling. The concrete subclass contributes only the persistence step, and the
- * Input and Output types each come as a generated class with an empty subclass for callers.
+ * Input and Output types each come as a generated class with a subclass for callers, which adds
+ * the list of additional models.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using AlneDex.Entities.Marketplace.TenderingSupport;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
@@ -69,17 +72,25 @@
         }
 
         /// <summary>
-        /// Requires non-null Input and Input.WeightingModel, since both are dereferenced without
-        /// checks. Any earlier Output is discarded. If Persist throws, the new Output keeps Success
-        /// false and WeightingModel null.
+        /// Persists Input.WeightingModel first and then Input.AdditionalWeightingModels in list
+        /// order. Requires non-null Input, Input.WeightingModel and list entries, since all are
+        /// dereferenced without checks. Any earlier Output is discarded. If any Persist throws,
+        /// the new Output keeps Success false, WeightingModel null and AdditionalWeightingModels
+        /// empty, even when earlier models were already persisted.
         /// </summary>
         protected override void ExecuteInternal()
         {
             Output = new SaveWeightingModelToEvaluationSystemBusinessTransactionOuput();
 
             Input.WeightingModel.Persist();
+            foreach (WeightingModel additionalModel in Input.AdditionalWeightingModels)
+            {
+                additionalModel.Persist();
+            }
+
             Output.Success = true;
             Output.WeightingModel = Input.WeightingModel;
+            Output.AdditionalWeightingModels.AddRange(Input.AdditionalWeightingModels);
         }
     }
     
@@ -92,6 +103,15 @@
     		   
     public class SaveWeightingModelToEvaluationSystemBusinessTransactionInput : SaveWeightingModelToEvaluationSystemBusinessTransactionInputGenerated
     {	
+        private readonly List<WeightingModel> additionalWeightingModels = new List<WeightingModel>();
+
+        /// <summary>
+        /// Optional further models to save in the same run, after WeightingModel. Empty by default.
+        /// </summary>
+        public List<WeightingModel> AdditionalWeightingModels
+        {
+            get { return additionalWeightingModels; }
+        }
     }
     
     public class SaveWeightingModelToEvaluationSystemBusinessTransactionOuputGenerated : BusinessTransactionOutput
@@ -103,5 +123,14 @@
     
     public class SaveWeightingModelToEvaluationSystemBusinessTransactionOuput : SaveWeightingModelToEvaluationSystemBusinessTransactionOuputGenerated
     {	
+        private readonly List<WeightingModel> additionalWeightingModels = new List<WeightingModel>();
+
+        /// <summary>
+        /// The additional models that were saved, in input order. Filled only when all were saved.
+        /// </summary>
+        public List<WeightingModel> AdditionalWeightingModels
+        {
+            get { return additionalWeightingModels; }
+        }
     }   
 }
